On units whose PIN has '8' at index 8, the user-card technical page shows a third DAC output, but both latch tables stay empty, so no latch bit on that card has a label. Anyone checking the card's inputs and outputs has nothing to go by. Please give this card entries in both latch tables. We have no confirmed signal names for it, so each label should state only the direction and the bit number and must not suggest a function. Units with any other character there should behave exactly as they do now.

The user-card page and the latch tables both depend on the character at PIN[8], but they disagree about '8'. The page treats it as a real card and adds the delivered-power DAC output for it. SetupLatchEntries has no branch for it, so both tables are cleared and nothing is put back. The comment above the DAC check says as much: for this PIN the latch tables stay empty while the extra output is shown. That is a gap in the description of a card the code otherwise supports.

The practical effect falls on the two latch panels, which the page comment says are always placed at half width. They probably take their labels from InputLatchEntries and OutputLatchEntries, so with empty tables they have nothing to name, and perhaps no rows at all. I still have to check how those panels handle an empty table, but in either case filling the tables is the right repair, because that is where every other card describes its bits.

The tempting shortcut is to let '8' share a neighbouring branch. The visible branches argue against that. For '5', output bit 1 is RF_ON_STATUS and bit 2 is OVERTEMP, while input bit 1 on '9' is BIAS_PWR_REG. Meanings move from card to card, and nothing here says which layout '8' follows. A wrong label on a diagnostic page is worse than none, since someone would trust it. So I use neutral labels, INPUT_BIT_n and OUTPUT_BIT_n, which claim only what is certain. Once real signal names are confirmed, they can replace these strings one at a time.

I also considered a catch-all for every unlisted character. That would be less work for future cards, but an unlisted character may equally mean that no card is fitted, and then the tables would describe bits that do not exist. '8' is different because the page already gives it an output of its own. Limiting the new entries to that character leaves the empty tables in place for everything unrecognised, and the comment on SetupLatchEntries has to say so accurately.

The range needs a decision too. I cover input bits 0 to 6 and output bits 0 to 4, stopping at the highest index another card names in each direction. Going to a full byte would look tidier, but I have no evidence that the panels accept a higher index. I write the entries out with literal indexes, as the other branches do, instead of looping; that keeps the table readable and avoids assuming the key type of the tables, which a loop variable would have to match.

With '8' at index 8, the present code gives zero input entries, zero output entries and three DAC outputs. The new code gives seven input entries, five output entries and the same three DAC outputs; InputLatchEntries[6] becomes "INPUT_BIT_6" and OutputLatchEntries[0] becomes "OUTPUT_BIT_0". With '9', the chain passes the new condition as false and still reaches its own branch, so input bit 1 remains BIAS_PWR_REG. With an unlisted character such as '7', both tables remain empty and the delivered-power output is still left out.

Since the page and the table now need the same answer, I put the comparison in one private property, HasDeliveredPowerUserCard, and use it in both places. That way the extra output and the bit labels cannot drift apart again. It only reads PIN. The constructor already calls SetupConfigurationVariables, which the tables depend on, and the conditions in the chain test PIN[8] at that point today, so reading it there introduces no new ordering requirement. The comment on the DAC output becomes false and has to be rewritten along with it.

A test should build the device with '8' at index 8 and check both the entry counts and the exact keys, 0 to 6 and 0 to 4. It should repeat the setup call and see the same counts, then check that '9' keeps its names and that an unlisted character still leaves both tables empty. One thing to look at by hand is whether twelve labelled bits fit comfortably in the half-width panels. I should also confirm that nothing elsewhere takes an empty latch table as a sign of this particular card.

@@ -218,6 +218,14 @@
             IAutoRun
     {
 
+        // True when PIN[8] is '8', the user card with a delivered-power DAC output. The user-card
+        // page and SetupLatchEntries both use this check, so the extra output and the latch bit
+        // labels for this card always go together.
+        private bool HasDeliveredPowerUserCard
+        {
+            get { return PIN[8] == '8'; }
+        }
+
         // Builds the user-card page as one UserCardBaseControl with three sections. The two latch
         // panels go in at HalfWidth. The setpoint and DC-bias inputs, and the forward and
         // reflected power DAC outputs, go in at FullWidth. Controls appear in each section in the
@@ -238,9 +246,9 @@
             ReflectedPowerDACControl ReflectedPowerDAC = new ReflectedPowerDACControl(this);
             UserCardBase.AddOutputControl(ReflectedPowerDAC, WidthAdjust.FullWidth);
             // The delivered-power DAC output is added only when PIN[8] is '8', which gives three
-            // DAC outputs instead of two. SetupLatchEntries has no branch for '8', so for this PIN
-            // both latch tables stay empty while this extra output is shown.
-            if (PIN[8] == '8')
+            // DAC outputs instead of two. SetupLatchEntries labels the latch bits of this card by
+            // direction and bit number only.
+            if (HasDeliveredPowerUserCard)
             {
                 DeliveredPowerDACControl DeliveredPowerDAC = new DeliveredPowerDACControl(this);
                 UserCardBase.AddOutputControl(DeliveredPowerDAC, WidthAdjust.FullWidth);
@@ -510,8 +518,9 @@
             }
         }
         // Names user-card latch bits by index, based on PIN[8]. Bits that are not assigned stay
-        // absent from the tables. If PIN[8] is none of '2', '3', '5', '9', 'C' or 'D', both tables
-        // stay empty.
+        // absent from the tables. For '8' the signal names are not confirmed, so its entries give
+        // only the direction and the bit number. If PIN[8] is none of '2', '3', '5', '8', '9', 'C'
+        // or 'D', both tables stay empty.
         protected virtual void SetupLatchEntries()
         {
             InputLatchEntries.Clear();
@@ -544,6 +553,23 @@
                 OutputLatchEntries[0] = "FAULT";
                 OutputLatchEntries[1] = "RF_ON_STATUS";
                 OutputLatchEntries[2] = "OVERTEMP";
+            }
+            else if (HasDeliveredPowerUserCard)
+            {
+                // Neutral labels, to be replaced when the signal names are confirmed. They stop at
+                // the highest bit named for any other card, which is input 6 and output 4.
+                InputLatchEntries[0] = "INPUT_BIT_0";
+                InputLatchEntries[1] = "INPUT_BIT_1";
+                InputLatchEntries[2] = "INPUT_BIT_2";
+                InputLatchEntries[3] = "INPUT_BIT_3";
+                InputLatchEntries[4] = "INPUT_BIT_4";
+                InputLatchEntries[5] = "INPUT_BIT_5";
+                InputLatchEntries[6] = "INPUT_BIT_6";
+                OutputLatchEntries[0] = "OUTPUT_BIT_0";
+                OutputLatchEntries[1] = "OUTPUT_BIT_1";
+                OutputLatchEntries[2] = "OUTPUT_BIT_2";
+                OutputLatchEntries[3] = "OUTPUT_BIT_3";
+                OutputLatchEntries[4] = "OUTPUT_BIT_4";
             }
             else if (PIN[8] == '9')
             {
